In the RIO wizard's order-number fields, the hardware boxes of both power supplies and the hardware and software boxes of the communication module react only when their list offers more than one choice. When a module is selected and exactly one revision exists for it, the box is left as it was, so the user may not see the only revision that applies. Please show that single entry for these four boxes whenever the module they belong to is actually selected. Boxes with several choices, no choices or an unselected module must behave as they do today.

Each of the four boxes in question, cmbHWPowerSupply2, cmbHWPowerSupply1, cmbHWComMod and cmbSWComMod, has a single branch today: if its list counts more than one entry, and for cmbHWPowerSupply2 also if cmbPowerSupply2 does not show NotConfigStr, it is enabled and given the window background. There is no other branch, so a list with exactly one entry leaves the box exactly as it was, text included. The header comment says that where a hardware or software box cannot be chosen from, the list is bound and the first entry shown. For these four boxes that does not happen, although one entry is the case where the answer is already settled.

Take cmbPowerSupply1 showing "PS-A", asHWPowerSupply1 holding one pair named "1.00", and cmbHWPowerSupply1 blank. Under the present lines the count test fails and the box stays blank. Under the new lines the list is bound and the box shows "1.00", with Enabled and BackColor not touched by that branch. If the same list holds "1.00" and "2.00", the first branch runs as it does now: the box opens, and no text is assigned for the user.

The gate for the fill-in needs thought, because the existing gates differ. The second supply's hardware box already reads cmbPowerSupply2, while the first supply's box and the two communication module boxes read no parent text. Opening a box is harmless when the parent is not configured, but writing a revision into it claims a selection. So each fill-in requires the parent text to be neither NotConfigStr nor empty. With cmbComMod at NotConfigStr and one entry in asHWCommunicationModule, cmbHWComMod keeps its text, just as it does today. I leave the conditions for opening alone, since tightening them would change which boxes a user can reach.

I test for a count of exactly one instead of letting everything below two fall into the new branch. Reading Items[0] on an empty list throws, and the header states that an exception stops all later steps. These boxes are handled before the positions, so an empty hardware list for a power supply would stop the positions from being processed at all. An empty list does nothing here now, and with the equality test it still does nothing. For a count of one the box is not enabled, because there is nothing to pick.

A shared helper would shorten the four branches, but the method spells out every box in place, and a helper would need a declared type for the lists and the combos that these lines do not settle. I keep the branches inline, using DataSource, DisplayMember "name", ValueMember "value", and the Name of the first OrderDisplayValuePair. The one assumption is that these four lists hold the same pair type as the position lists. That is probably so, given how uniformly they are named and used, but it should be checked: a different item type would fail on the cast and end the pass early.

Binding has a second consequence to keep in mind. Setting DataSource can raise selection events on the combo, and any handler attached to these boxes will then run during this method. The position boxes probably go through the same thing already, so I expect no surprise, but it is worth confirming. A text already in the box is replaced by the only available entry, which is the intent, since no other value can be picked from that list.

Several comments stop being accurate. The one on the first power supply says it and its hardware box have no parent to check, and the one on the communication module says none of the three reads another box's text. Both remain right for opening only, so I word them that way. The remark that fill-in branches set only Enabled becomes "at most", and the header gains a clause on the single-entry case. It also makes clear that NotConfigStr is still written only for blank positions, not for these four boxes.

A test should pin the count boundary for each box with its parent selected: zero entries leave the text alone and later boxes are still processed, one entry shows its name without changing Enabled, and two entries open the box without assigning a text. A second group should repeat the one-entry case with the parent blank and at NotConfigStr, expecting no change. ConfigurationWizardRIOTests already constructs the wizard, so it is the natural home for these, though reaching the private method probably takes the setup path or reflection.

@@ -5,7 +5,8 @@
  * more than one entry. The power supply and the ten positions form chains: each box depends on the
  * text of the box before it, and each position's hardware and software boxes depend on that
  * position's own text. Where a hardware or software box cannot be chosen from, the code binds its
- * list and shows the first entry, or writes NotConfigStr when the parent position is empty. The
+ * list and shows the first entry, or writes NotConfigStr when the parent position is empty. For the
+ * power supplies and the communication module, only a list with exactly one entry is shown so. The
  * outcome depends on the Text of the combos at the moment of the call, so they must already hold
  * their current selections; an exception stops all later steps and is turned into a warning
  * message.
@@ -50,7 +51,7 @@
                 if ((ConPackUtilitiesRIO.OrderNumber.asPowerSupply2.Count > 1) && !cmbPowerSupply1.Text.Equals(NotConfigStr, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Setting BackColor to SystemColors.Window together with Enabled gives the box
-                    // the ordinary editable look. The fill-in branches further down set only
+                    // the ordinary editable look. The fill-in branches further down set at most
                     // Enabled and leave the background colour as it was.
                     cmbPowerSupply2.Enabled = true;
                     cmbPowerSupply2.BackColor = SystemColors.Window;
@@ -63,9 +64,19 @@
                     cmbHWPowerSupply2.Enabled = true;
                     cmbHWPowerSupply2.BackColor = SystemColors.Window;
                 }
-                // The first power supply and its hardware box have no parent box to check. Each
-                // opens only on its own list holding at least two entries; with exactly one entry,
-                // the box keeps its previous enabled state and colour.
+                else if (ConPackUtilitiesRIO.OrderNumber.asHWPowerSupply2.Count == 1 && !cmbPowerSupply2.Text.Equals(NotConfigStr, StringComparison.InvariantCultureIgnoreCase) && !cmbPowerSupply2.Text.Equals("", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The only entry is shown without opening the box. An empty list is left out
+                    // on purpose, because Items[0] would throw and skip all later boxes.
+                    cmbHWPowerSupply2.DataSource = ConPackUtilitiesRIO.OrderNumber.asHWPowerSupply2;
+                    cmbHWPowerSupply2.DisplayMember = "name";
+                    cmbHWPowerSupply2.ValueMember = "value";
+                    cmbHWPowerSupply2.Text = (cmbHWPowerSupply2.Items[0] as OrderDisplayValuePair).Name;
+                }
+                // The first power supply and its hardware box open without a look at any other
+                // box. Each opens only on its own list holding at least two entries; with exactly
+                // one entry, the box keeps its previous enabled state and colour, and the hardware
+                // box shows that entry if cmbPowerSupply1 holds a selection.
                 if (ConPackUtilitiesRIO.OrderNumber.asPowerSupply1.Count > 1)
                 {
                     cmbPowerSupply1.Enabled = true;
@@ -76,9 +87,17 @@
                     cmbHWPowerSupply1.Enabled = true;
                     cmbHWPowerSupply1.BackColor = SystemColors.Window;
                 }
-                // The communication-module box and its hardware and software parts are decided
-                // independently. None of the three reads another box's text, so a module box
-                // showing NotConfigStr does not stop its hardware or software box from opening.
+                else if (ConPackUtilitiesRIO.OrderNumber.asHWPowerSupply1.Count == 1 && !cmbPowerSupply1.Text.Equals(NotConfigStr, StringComparison.InvariantCultureIgnoreCase) && !cmbPowerSupply1.Text.Equals("", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cmbHWPowerSupply1.DataSource = ConPackUtilitiesRIO.OrderNumber.asHWPowerSupply1;
+                    cmbHWPowerSupply1.DisplayMember = "name";
+                    cmbHWPowerSupply1.ValueMember = "value";
+                    cmbHWPowerSupply1.Text = (cmbHWPowerSupply1.Items[0] as OrderDisplayValuePair).Name;
+                }
+                // The communication-module box and its hardware and software parts are opened
+                // independently. A module box showing NotConfigStr does not stop its hardware or
+                // software box from opening; cmbComMod's text only decides whether the single
+                // entry of a hardware or software list is shown.
                 if (ConPackUtilitiesRIO.OrderNumber.asCommunicationModule.Count > 1)
                 {
                     cmbComMod.Enabled = true;
@@ -89,10 +108,24 @@
                     cmbHWComMod.Enabled = true;
                     cmbHWComMod.BackColor = SystemColors.Window;
                 }
+                else if (ConPackUtilitiesRIO.OrderNumber.asHWCommunicationModule.Count == 1 && !cmbComMod.Text.Equals(NotConfigStr, StringComparison.InvariantCultureIgnoreCase) && !cmbComMod.Text.Equals("", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cmbHWComMod.DataSource = ConPackUtilitiesRIO.OrderNumber.asHWCommunicationModule;
+                    cmbHWComMod.DisplayMember = "name";
+                    cmbHWComMod.ValueMember = "value";
+                    cmbHWComMod.Text = (cmbHWComMod.Items[0] as OrderDisplayValuePair).Name;
+                }
                 if (ConPackUtilitiesRIO.OrderNumber.asSWCommunicationModule.Count > 1)
                 {
                     cmbSWComMod.Enabled = true;
                     cmbSWComMod.BackColor = SystemColors.Window;
+                }
+                else if (ConPackUtilitiesRIO.OrderNumber.asSWCommunicationModule.Count == 1 && !cmbComMod.Text.Equals(NotConfigStr, StringComparison.InvariantCultureIgnoreCase) && !cmbComMod.Text.Equals("", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cmbSWComMod.DataSource = ConPackUtilitiesRIO.OrderNumber.asSWCommunicationModule;
+                    cmbSWComMod.DisplayMember = "name";
+                    cmbSWComMod.ValueMember = "value";
+                    cmbSWComMod.Text = (cmbSWComMod.Items[0] as OrderDisplayValuePair).Name;
                 }
                 // Position 1 heads the chain of ten positions and needs only a list with more than
                 // one entry. Positions 2 to 10 additionally require the previous position's text
